The two processing tables in the bundle manager are very hard to read and extend. Each entry repeats the full hook type several times inside nested list constructions, so adding or reordering a hook means editing one enormous line and hoping the parentheses still balance. There is also no shared way to ask which hooks apply to a given relative path. Every consumer has to redo the regex matching itself. I want the tables written so each hook is one readable line, with the same order and contents as today. I also want one shared lookup that returns the matching entries of a table in table order.

Today PreProcessors and PostProcessors are each one very long field initializer. Every entry is a Tuple of pattern, label and hook, and the hook type is spelled out in full. Each entry is wrapped in a `FSharpList.Cons` call that repeats the whole element type, with `.Empty` at the end and a run of closing parentheses. Each hook instance also carries an explicit cast to the curried function type. The result is correct, but nobody can scan it. Inserting a fourth pre-processor means finding the right nesting level inside a line several thousand characters wide.

The second gap is that the tables are pure data with nothing next to them to use them. Whatever walks a bundle, probably `processBundle`, has to test each pattern against a relative path on its own. Any new caller that wants the same answer would have to copy that loop. The matching rule is a property of the tables, not of any one caller, so it belongs beside them.

I considered a `using` alias for the hook type. Alias targets inside a namespace body are resolved without the other using directives in that block, so `JobProcessor.WorkRequest` and possibly `StarBundleInfo` would need full qualification. That gets fragile. Instead I write the field types with the short generic names the file already imports through `Microsoft.FSharp.Core` and `Microsoft.FSharp.Collections`. These are the same types, so the fields keep exactly the type other code relies on. I also add two small private builders. `ProcessorEntry` makes one tuple from pattern, label and hook. `ProcessorTable` takes the entries as a params array and folds them from the last to the first with `Cons` onto `Empty`. That yields the same head-first order the hand-nested calls produce. The hook classes are passed without the cast, because an upcast to their base function type is implicit. Both builders are static methods, so the static initializers can call them no matter where they sit in the text. The ordering caveat about `addVersion` and `MergeVersionLists` stays as it is.

For the lookup I add `MatchingProcessors(table, relativePath)`. It iterates the F# list, which is enumerable. It keeps every entry whose pattern matches through `Regex.IsMatch`, then rebuilds an F# list with the same `ProcessorTable` helper, so table order is preserved. It returns an F# list, not an array, so callers can treat the result exactly like the tables. That needs `System.Text.RegularExpressions` imported. The matches are gathered in a fully qualified generic List so I don't add a second using for one line.

Some behaviour must not move. The patterns are copied character for character, including the `[\\|/]` class. The class also admits a literal pipe, but changing that is a separate decision and not part of this task. Labels stay the same strings, and entries stay in the same positions. MachineProductCfg still appears in both tables with different hooks. A null relative path makes `Regex.IsMatch` throw `ArgumentNullException`. I leave that as is rather than silently returning nothing, because a null path is a caller bug.

Some examples. Today "Config/MachineProductCfg.xml" matches only the second PreProcessors entry. With the lookup, `MatchingProcessors(PreProcessors, ...)` returns a one-element list holding the MpcPreProcessing entry. Against PostProcessors it returns only MpcPostProcessing. "Mapping/OrderMapping.xml" gives MoveMappingToDal from PostProcessors and an empty list from PreProcessors. "x/Config/StarFlags.xml" gives an empty list from both tables, because of the anchors.

A test should pin down that both tables have the same length, labels and patterns in the same order as before. It should also check that `MatchingProcessors` returns entries in table order. It should cover the three sample paths above, including the anchored negative case and the backslash form "Config\MachineProductCfg.xml". Finally, it should confirm that an empty table yields an empty list.

@@ -10,6 +10,7 @@
   using Microsoft.FSharp.Core;
   using Microsoft.FSharp.Collections;
   using System;
+  using System.Text.RegularExpressions;
   using SELREFEN.Util;
   using SELREFEN.SE.Util.Zip;
   using JobProcessor = SELREFEN.Util.JobProcessor;
@@ -36,14 +37,20 @@
     /// accepts either slash direction, so "Config\MachineProductCfg.xml" matches as well. Because
     /// of ^ and $, a path with a leading folder such as "x/Config/StarFlags.xml" does not match.
     /// </summary>
-    internal static readonly Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string, Microsoft.FSharp.Core.FSharpFunc<StarBundleInfo.FileAction, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Collections.FSharpList<JobProcessor.WorkRequest>>>>> PreProcessors = Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string, Microsoft.FSharp.Core.FSharpFunc<StarBundleInfo.FileAction, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Collections.FSharpList<JobProcessor.WorkRequest>>>>>.Cons(new System.Tuple<string, string, Microsoft.FSharp.Core.FSharpFunc<StarBundleInfo.FileAction, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Collections.FSharpList<JobProcessor.WorkRequest>>>>(@"^Config[\\|/]MachineConfig\.xml$", "StarBundleProcessors.McPreProcessing", (Microsoft.FSharp.Core.FSharpFunc<StarBundleInfo.FileAction, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Collections.FSharpList<JobProcessor.WorkRequest>>>)new McPreProcessingHook()), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string, Microsoft.FSharp.Core.FSharpFunc<StarBundleInfo.FileAction, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Collections.FSharpList<JobProcessor.WorkRequest>>>>>.Cons(new System.Tuple<string, string, Microsoft.FSharp.Core.FSharpFunc<StarBundleInfo.FileAction, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Collections.FSharpList<JobProcessor.WorkRequest>>>>(@"^Config[\\|/]MachineProductCfg\.xml$", "StarBundleProcessors.MpcPreProcessing", (Microsoft.FSharp.Core.FSharpFunc<StarBundleInfo.FileAction, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Collections.FSharpList<JobProcessor.WorkRequest>>>)new MpcPreProcessingHook()), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string, Microsoft.FSharp.Core.FSharpFunc<StarBundleInfo.FileAction, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Collections.FSharpList<JobProcessor.WorkRequest>>>>>.Cons(new System.Tuple<string, string, Microsoft.FSharp.Core.FSharpFunc<StarBundleInfo.FileAction, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Collections.FSharpList<JobProcessor.WorkRequest>>>>(@"^Config[\\|/]StarFlags\.xml$", "StarBundleProcessors.SfPreProcessing", (Microsoft.FSharp.Core.FSharpFunc<StarBundleInfo.FileAction, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Collections.FSharpList<JobProcessor.WorkRequest>>>)new SfPreProcessingHook()), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string, Microsoft.FSharp.Core.FSharpFunc<StarBundleInfo.FileAction, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Collections.FSharpList<JobProcessor.WorkRequest>>>>>.Empty)));
+    internal static readonly FSharpList<Tuple<string, string, FSharpFunc<StarBundleInfo.FileAction, FSharpFunc<bool, FSharpList<JobProcessor.WorkRequest>>>>> PreProcessors = ProcessorTable(
+      ProcessorEntry(@"^Config[\\|/]MachineConfig\.xml$", "StarBundleProcessors.McPreProcessing", new McPreProcessingHook()),
+      ProcessorEntry(@"^Config[\\|/]MachineProductCfg\.xml$", "StarBundleProcessors.MpcPreProcessing", new MpcPreProcessingHook()),
+      ProcessorEntry(@"^Config[\\|/]StarFlags\.xml$", "StarBundleProcessors.SfPreProcessing", new SfPreProcessingHook()));
     /// <summary>
     /// Same tuple shape as PreProcessors, in head-first order: DataViewDescriptors files starting
     /// with "Local", any "Mapping/...Mapping.xml" such as "Mapping/OrderMapping.xml", then
     /// MachineProductCfg. The MachineProductCfg pattern also appears in PreProcessors, so that one
     /// path matches entries in both tables, each with a different hook.
     /// </summary>
-    internal static readonly Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string, Microsoft.FSharp.Core.FSharpFunc<StarBundleInfo.FileAction, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Collections.FSharpList<JobProcessor.WorkRequest>>>>> PostProcessors = Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string, Microsoft.FSharp.Core.FSharpFunc<StarBundleInfo.FileAction, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Collections.FSharpList<JobProcessor.WorkRequest>>>>>.Cons(new System.Tuple<string, string, Microsoft.FSharp.Core.FSharpFunc<StarBundleInfo.FileAction, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Collections.FSharpList<JobProcessor.WorkRequest>>>>(@"^DataViewDescriptors[\\|/]Local.*\.xml$", "StarBundleProcessors.DpGenerate", (Microsoft.FSharp.Core.FSharpFunc<StarBundleInfo.FileAction, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Collections.FSharpList<JobProcessor.WorkRequest>>>)new DpGenerateHook()), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string, Microsoft.FSharp.Core.FSharpFunc<StarBundleInfo.FileAction, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Collections.FSharpList<JobProcessor.WorkRequest>>>>>.Cons(new System.Tuple<string, string, Microsoft.FSharp.Core.FSharpFunc<StarBundleInfo.FileAction, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Collections.FSharpList<JobProcessor.WorkRequest>>>>(@"^Mapping[\\|/].*Mapping\.xml$", "StarBundleProcessors.MoveMappingToDal", (Microsoft.FSharp.Core.FSharpFunc<StarBundleInfo.FileAction, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Collections.FSharpList<JobProcessor.WorkRequest>>>)new MoveMappingToDalHook()), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string, Microsoft.FSharp.Core.FSharpFunc<StarBundleInfo.FileAction, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Collections.FSharpList<JobProcessor.WorkRequest>>>>>.Cons(new System.Tuple<string, string, Microsoft.FSharp.Core.FSharpFunc<StarBundleInfo.FileAction, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Collections.FSharpList<JobProcessor.WorkRequest>>>>(@"^Config[\\|/]MachineProductCfg\.xml$", "StarBundleProcessors.MpcPostProcessing", (Microsoft.FSharp.Core.FSharpFunc<StarBundleInfo.FileAction, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Collections.FSharpList<JobProcessor.WorkRequest>>>)new MpcPostProcessingHook()), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string, Microsoft.FSharp.Core.FSharpFunc<StarBundleInfo.FileAction, Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Collections.FSharpList<JobProcessor.WorkRequest>>>>>.Empty)));
+    internal static readonly FSharpList<Tuple<string, string, FSharpFunc<StarBundleInfo.FileAction, FSharpFunc<bool, FSharpList<JobProcessor.WorkRequest>>>>> PostProcessors = ProcessorTable(
+      ProcessorEntry(@"^DataViewDescriptors[\\|/]Local.*\.xml$", "StarBundleProcessors.DpGenerate", new DpGenerateHook()),
+      ProcessorEntry(@"^Mapping[\\|/].*Mapping\.xml$", "StarBundleProcessors.MoveMappingToDal", new MoveMappingToDalHook()),
+      ProcessorEntry(@"^Config[\\|/]MachineProductCfg\.xml$", "StarBundleProcessors.MpcPostProcessing", new MpcPostProcessingHook()));
     /// <summary>
     /// Curried step that takes a version list and one version and returns a new list. It is
     /// private, so the rest of the class reaches it only through MergeVersionLists.
@@ -60,5 +67,35 @@
     /// neither readonly nor wrapped in a counter type.
     /// </summary>
     internal static int ActiveCount = 0;
+    /// <summary>
+    /// Returns the entries of a processor table whose pattern matches the relative path, in table
+    /// order. For example, "Config/MachineProductCfg.xml" yields only the MpcPreProcessing entry of
+    /// PreProcessors, and "x/Config/StarFlags.xml" yields an empty list.
+    /// </summary>
+    internal static FSharpList<Tuple<string, string, FSharpFunc<StarBundleInfo.FileAction, FSharpFunc<bool, FSharpList<JobProcessor.WorkRequest>>>>> MatchingProcessors(FSharpList<Tuple<string, string, FSharpFunc<StarBundleInfo.FileAction, FSharpFunc<bool, FSharpList<JobProcessor.WorkRequest>>>>> table, string relativePath) {
+      var matches = new System.Collections.Generic.List<Tuple<string, string, FSharpFunc<StarBundleInfo.FileAction, FSharpFunc<bool, FSharpList<JobProcessor.WorkRequest>>>>>();
+      foreach (var entry in table) {
+        if (Regex.IsMatch(relativePath, entry.Item1)) {
+          matches.Add(entry);
+        }
+      }
+      return ProcessorTable(matches.ToArray());
+    }
+    /// <summary>
+    /// Builds one processor table entry from an anchored path pattern, a label and a hook.
+    /// </summary>
+    private static Tuple<string, string, FSharpFunc<StarBundleInfo.FileAction, FSharpFunc<bool, FSharpList<JobProcessor.WorkRequest>>>> ProcessorEntry(string pattern, string label, FSharpFunc<StarBundleInfo.FileAction, FSharpFunc<bool, FSharpList<JobProcessor.WorkRequest>>> hook) {
+      return new Tuple<string, string, FSharpFunc<StarBundleInfo.FileAction, FSharpFunc<bool, FSharpList<JobProcessor.WorkRequest>>>>(pattern, label, hook);
+    }
+    /// <summary>
+    /// Builds a processor table whose head is the first entry given, keeping the given order.
+    /// </summary>
+    private static FSharpList<Tuple<string, string, FSharpFunc<StarBundleInfo.FileAction, FSharpFunc<bool, FSharpList<JobProcessor.WorkRequest>>>>> ProcessorTable(params Tuple<string, string, FSharpFunc<StarBundleInfo.FileAction, FSharpFunc<bool, FSharpList<JobProcessor.WorkRequest>>>>[] entries) {
+      var table = FSharpList<Tuple<string, string, FSharpFunc<StarBundleInfo.FileAction, FSharpFunc<bool, FSharpList<JobProcessor.WorkRequest>>>>>.Empty;
+      for (int i = entries.Length - 1; i >= 0; i--) {
+        table = FSharpList<Tuple<string, string, FSharpFunc<StarBundleInfo.FileAction, FSharpFunc<bool, FSharpList<JobProcessor.WorkRequest>>>>>.Cons(entries[i], table);
+      }
+      return table;
+    }
   }
 }
